The language grid only looks right when the number of selectable languages is a multiple of four. With six languages, the two left-over flags sit at the left edge of a second row that the layout does not count, so the grid as a whole hangs too low. No separators are drawn around those flags either. An incomplete last row should count as a real row: the whole grid stays vertically centered, the left-over flags are centered horizontally, and separators appear between all neighboring cells. Grids made only of full rows must look exactly as they do today.

The grid has a fixed width of four columns through flagsPerRow, but SelectableLanguages is a public array that can hold any number of entries. Today the row count is SelectableLanguages.Length/flagsPerRow with integer division, in both FitToOptionsRow and CreateLines. That count is right only when the length is a multiple of four. The comment in FitToOptionsRow says so openly: six languages give 1, and the partial row is left out of the centering and the lines.

The buttons themselves are not left out. The position expression uses i/flagsPerRow as the row index and i%flagsPerRow as the column, so buttons 4 and 5 do land in a second row. The problem is that this row exists for the buttons but not for rowsTotal, which supplies the vertical centering and the line count. So the cause is one wrong count, plus the lack of any notion of a row that is shorter than the others.

Six languages at an optionsWidth of 8 show the effect. Tiles are 2 by 1.6 and rowsTotal is 1. The first four buttons get y = 0 and the last two get y = -1.6, so the grid spans 0.8 down to -2.4 instead of being centered on the origin. The two left-over buttons sit at x = -3 and -1, hard against the left side. The three vertical lines start at 0.8 and run 1.6 down, so they cover only the first row. With rowsTotal - 1 equal to 0, nothing separates the two rows.

Simply rounding the row count up would fix the vertical centering and add the missing horizontal line, but it is not enough. The full-height vertical lines would then run through the last row as well, including past empty cells. If the left-over flags are also centered, those lines no longer match the cell boundaries for odd counts. With five or seven languages the shift is a half-integer number of tiles, so a column line would cut straight through a flag. The short row therefore needs its own separators, and the column lines have to stop where the full rows end.

I therefore separate three quantities that the code currently merges into one: fullRows, leftoverButtons and rowsTotal. The last is fullRows plus one when anything is left over. As properties derived from SelectableLanguages and flagsPerRow, they give FitToOptionsRow and CreateLines the same answers, whereas today each method repeats the division. A local with the same name in either method would hide the property, so both local rowsTotal variables go away.

For the horizontal shift, lastRowOffset is half the width of the empty tiles: (flagsPerRow - leftoverButtons)*tileWidth*0.5f. It is added only when i/flagsPerRow is not below fullRows, that is, only for the short row. When nothing is left over, the formula still gives two tiles, but no button index reaches that row, so the value is never applied. Full rows get an offset of 0, which leaves their x coordinates as they are.

The separators of the short row could go into a list of their own, but I prefer to append them to linesVertical. They are the same kind of object, take the same color and start from the same zero endpoints, so a second list would bring another loop to create them and another to place them. The price is an ordering rule: the first fullRowLines entries belong to the full rows, and the rest belong to the short row. That rule is written on the property, and both the creating and the placing code read it from there.

In the placing loop, a column line starts at the top of the grid, half of rowsTotal tiles above the origin, and is fullRows tiles tall. A short-row line starts where those end, is one tile tall, and takes the same lastRowOffset as its buttons. For six languages at width 8, the first four buttons move to y = 0.8 and the other two to y = -0.8, at x = -1 and 1. The column lines stay at x = -2, 0 and 2 and run from 1.6 to 0. One extra line at x = 0 runs from 0 to -1.6, exactly between the two left-over flags.

The case with no full row deserves a check, because today it gets no lines at all. Three languages at width 8 currently give rowsTotal 0, buttons at y = -0.8 and x = -3, -1 and 1. With the new counts, rowsTotal is 1 and the offset is 1, so the buttons sit at y = 0 and x = -2, 0 and 2. There fullRowLines is 0, so both vertical lines are short-row lines, at x = -1 and 1. A single left-over button needs no vertical line, and Mathf.Max keeps an evenly filled grid from subtracting one from the column lines.

Eight languages must come out unchanged. There leftoverButtons is 0, fullRows and rowsTotal are both 2, and three vertical lines are created as now. Each is still 3.2 tall and starts at y = 1.6. Button 5 stays at x = -1, y = -0.8, which is the example already given in the summary of FitToOptionsRow, so that text remains correct and only needs a sentence about the short row.

Callers pass FitToOptionsRow only the width of a line and use no result, so its signature stays as it is. What they will notice is that a grid with a short row now reaches higher than before and ends less low. Whether the surrounding options row has been placed by hand to make up for the old offset still has to be checked in the scenes that use fewer or more than a multiple of four languages.

A test should pin down button positions and vertical line counts for 3, 5, 6 and 8 languages at one fixed width. Five is the useful odd case: the single left-over flag belongs at x = 0, with three column lines and no short-row line. Six covers the ordering inside linesVertical, since its fourth entry must be the short one. Eight guards the existing layout. The comments that describe only full rows as counted also become false, so I correct them together with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds and manages a grid of flag buttons for picking the interface language. Awake creates
  * pools for buttons and separator lines. Through Init it pops one button per entry of
- * SelectableLanguages and the lines needed between full rows. Nothing is positioned until
+ * SelectableLanguages and the lines needed between the cells. Nothing is positioned until
  * FitToOptionsRow is called with the row width; it places buttons, sizes their shadow textures,
  * picks flag sprites and stretches the lines. Button index i pairs with SelectableLanguages[i]. A
  * visible Shadow child marks the current language and ShadowPressed a pending choice; OnMenuEvent
@@ -36,10 +36,39 @@
 	PrefabPool buttonsPool;
 	PrefabPool linePool;
 	/// <summary>
-	/// Columns in the grid; rows are counted as SelectableLanguages.Length / flagsPerRow with
-	/// integer division, so only full rows count toward centering and separator lines.
+	/// Columns in a full row. Languages left over after the full rows form a shorter last row,
+	/// which is centered below them.
 	/// </summary>
 	int flagsPerRow = 4;
+	/// <summary>
+	/// Rows holding flagsPerRow buttons each, e.g. 1 for 6 languages.
+	/// </summary>
+	int fullRows
+	{
+		get { return SelectableLanguages.Length/flagsPerRow; }
+	}
+	/// <summary>
+	/// Buttons in the short last row, e.g. 2 for 6 languages; 0 when every row is full.
+	/// </summary>
+	int leftoverButtons
+	{
+		get { return SelectableLanguages.Length%flagsPerRow; }
+	}
+	/// <summary>
+	/// All rows, including the short last one if there is any.
+	/// </summary>
+	int rowsTotal
+	{
+		get { return fullRows + (leftoverButtons > 0 ? 1 : 0); }
+	}
+	/// <summary>
+	/// Vertical lines between the columns of the full rows. They come first in linesVertical; the
+	/// lines of the short last row follow them.
+	/// </summary>
+	int fullRowLines
+	{
+		get { return fullRows > 0 ? flagsPerRow - 1 : 0; }
+	}
 	/// <summary>
 	/// Set by FitToOptionsRow, together with tileHeight; both stay zero until it runs.
 	/// </summary>
@@ -151,21 +180,22 @@
 	/// Lays out the grid centered on the local origin, optionsWidth wide; tiles are
 	/// optionsWidth/flagsPerRow wide and 0.2*optionsWidth tall. Example: width 8 with 8 languages
 	/// gives tiles 2 by 1.6 and rowsTotal 2; button 5 sits in column 1, row 1, at x = 2 - 4 + 1 =
-	/// -1 and y = -1.6 + 1.6 - 0.8 = -0.8.
+	/// -1 and y = -1.6 + 1.6 - 0.8 = -0.8. With 6 languages rowsTotal is still 2, and the 2 buttons
+	/// of the short last row are shifted right by one tile, to x = -1 and 1.
 	/// </summary>
 	public void FitToOptionsRow(float optionsWidth)
 	{
 		Vector3 menuCamSize = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera);
 		
-		// Integer division: 6 languages with 4 per row give 1, so a partial last row is left out
-		// of the vertical centering and the lines.
-		int rowsTotal = SelectableLanguages.Length/flagsPerRow;
 		tileWidth = optionsWidth*1f/flagsPerRow;
 		tileHeight = optionsWidth*0.2f;
+		// Half the width of the empty tiles; applied only to the short last row to center it.
+		float lastRowOffset = (flagsPerRow - leftoverButtons)*tileWidth*0.5f;
 		for(int i=0;i<languageButtons.Count;++i)
 		{
 			// arrange buttons
-			languageButtons[i].transform.localPosition = new Vector3((i%flagsPerRow)*tileWidth - tileWidth*flagsPerRow*0.5f + tileWidth*0.5f,
+			float rowOffset = (i/flagsPerRow < fullRows ? 0 : lastRowOffset);
+			languageButtons[i].transform.localPosition = new Vector3((i%flagsPerRow)*tileWidth + rowOffset - tileWidth*flagsPerRow*0.5f + tileWidth*0.5f,
 			                                                         -(i/flagsPerRow)*tileHeight + tileHeight*rowsTotal*0.5f - tileHeight*0.5f, // '0.5f' for halving the size
 			                                               	  	 0);
 			// adjust button textures
@@ -214,11 +244,24 @@
 		// arrange and stretch vertical lines
 		for(int i=0;i<linesVertical.Count;++i)
 		{
-			// Each vertical line runs from the top of the full rows down tileHeight*rowsTotal;
-			// line i sits on the boundary after column i, e.g. x = -2, 0, 2 for four columns of
-			// width 2.
-			linesVertical[i].GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, -tileHeight*rowsTotal, 0));
-			linesVertical[i].transform.localPosition = new Vector3((i+1)*tileWidth - tileWidth*flagsPerRow*0.5f, tileHeight*rowsTotal*0.5f, -0.01f);
+			// The first fullRowLines lines run from the top of the grid down through the full
+			// rows; line i sits on the boundary after column i, e.g. x = -2, 0, 2 for four
+			// columns of width 2.
+			int column = i;
+			float lineHeight = tileHeight*fullRows;
+			float lineTop = tileHeight*rowsTotal*0.5f;
+			float lineOffset = 0;
+			if(i >= fullRowLines)
+			{
+				// The other lines separate the buttons of the short last row: they start where
+				// the full rows end, are one tile tall and shift with that row.
+				column = i - fullRowLines;
+				lineTop -= lineHeight;
+				lineHeight = tileHeight;
+				lineOffset = lastRowOffset;
+			}
+			linesVertical[i].GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, -lineHeight, 0));
+			linesVertical[i].transform.localPosition = new Vector3((column+1)*tileWidth + lineOffset - tileWidth*flagsPerRow*0.5f, lineTop, -0.01f);
 		}
 		for(int i=0;i<linesHorizontal.Count;++i)
 		{
@@ -281,14 +324,15 @@
 	}
 	
 	/// <summary>
-	/// Separators between cells: flagsPerRow - 1 vertical lines, but only when there is at least
-	/// one full row, and rowsTotal - 1 horizontal lines; 8 languages in rows of 4 give 3 and 1.
-	/// Both endpoints start at zero and are set in FitToOptionsRow.
+	/// Separators between cells: fullRowLines vertical lines for the full rows, then one less than
+	/// leftoverButtons for the short last row, and rowsTotal - 1 horizontal lines. In rows of 4,
+	/// 8 languages give 3 vertical and 1 horizontal, 6 languages give 3 + 1 vertical and 1
+	/// horizontal. Both endpoints start at zero and are set in FitToOptionsRow.
 	/// </summary>
 	void CreateLines()
 	{
-		int rowsTotal = SelectableLanguages.Length/flagsPerRow;
-		for(int i=0;i<flagsPerRow-1 && rowsTotal>0;++i)
+		int verticalLines = fullRowLines + Mathf.Max(leftoverButtons - 1, 0);
+		for(int i=0;i<verticalLines;++i)
 		{
 			GameObject go = linePool.Pop();
 			go.transform.parent = transform;
